The record set tests only half prove that values do not depend on the culture. Under a decimal-comma culture they write numbers, then read them back after the normal culture is restored. Nothing reads DECIMAL, DOUBLE or date values while the comma culture is active. A getter that parsed server text with the current culture would still pass every test.

The suite should cover the read side under the comma culture. That means plain selects, streamed large results, data sets, values written in that culture and copied records. It should also include a shared table whose values have fractional digits.

The file header and the helper together describe what the culture tests are for. RecordSetDb swaps in de-DE so that tests can show that values do not depend on the culture. In practice the comma culture only wraps writes. In the setter test, the block that sets D to 0.5 and C to 2.75m under InGerman is followed by a comment saying the values are read back after the culture has been restored. The reads then run under whatever culture the test runner has. I suspect that is usually an invariant or English-like culture. Such a culture would hide a parsing bug.

The read path is at least as exposed as the write path. A getter like GetFieldDecimal or GetFieldDouble probably receives either a typed value from the connector or the server's text. If it does the second and calls decimal.Parse or double.Parse without an explicit culture, de-DE misreads the value. For 1234.56, "." is the group separator in German. The parse would give 123456 or fail, depending on the number styles. The same applies to GetFieldValue and GetFieldDate on DATETIME columns if they build or parse their text with culture-dependent formats. None of this is checked today, because no assertion runs inside InGerman.

I want the culture tests to cover reading as seriously as writing. I do not want to touch any of the existing checks. Every current assertion stays, and the new ones come alongside. The single purpose ties all the places together: the plain select, the streamed large result and the data set each get at least one assertion made while de-DE is active.

First, the people table has only integers and text, so it cannot expose a number-parsing problem. I add a shared schema to RecordSetDb with a DECIMAL(10,2) PRICE, a DOUBLE WEIGHT and a nullable DATETIME SOLD, plus three seed rows. The weights 0.5, 0.25 and 0.75 are exact in binary floating point, so comparing doubles with Assert.Equal is safe. Prices rise with the ID (2.40, 12.95, 1234.50), so ID order and PRICE order agree. 1234.50 is large enough that a group-separator misreading would show. The table uses MyISAM like people, which is enough because no transaction is involved. I considered putting these columns into people instead. That would change "4 Rows with 4 Cols" in the dump assertion, so a separate table is cleaner.

Second, I add a read test on this table in which the whole body runs inside one InGerman call. It selects with a condition and an order, then checks the decimal, the double, the date text from ToString and GetFieldValue, and the NULL date on the next row. The condition "PRICE > 10" matches Käse and Wein. Ordering by PRICE puts 12.95 first and then 1234.5, so the expected values follow from the seed rows. The test then runs SelectLargeResult and collects all three prices and weights in a do-while. Running the streamed reader under the comma culture matters because it works on a second connection and probably has its own reading code. Last comes SelectDataSet with "PRICE < 10". Only Brot matches, so the DataRow must hold 2.40m as a decimal and 0.5 as a double. The existing large-result test already shows that SelectDataSet works after a streamed result, so that order of calls is safe.

Third, the typed-getter test already reads D, C, L, TS and TM on its fully filled first row. Just before the field metadata section, while the set still stands on that row, I repeat those reads under InGerman with the same expected values. That covers DECIMAL(10,2) with 1234.56, DOUBLE 2.5, the BIGINT, and both DATETIME and TIME texts. Placing the block before the metadata section keeps it ahead of the MoveNext to the NULL row.

Fourth, in the setter test I keep the existing German write of 0.5 and 2.75m and its later reads. After them I add a second round that both writes and reads inside InGerman. It sets D to 1234567.125, which is exact in binary and has digits on both sides of the point. It sets C to -0.01m to check the sign and a leading zero under a comma culture. It also sets TS by value in day-first form as "29.02.2024 23:59:59", since the test already states that SetFieldValue accepts that form. It then selects and checks all three inside the same culture. ModifyStart with no argument works on the row the preceding Select found. The preceding Select returns the single row, so the modify targets it.

Fifth, in the CopyRecord test the final checks read NAME and BORN after a modify that copied from src again. I add a German block that reads AMOUNT as a decimal and SEEN and AT through GetFieldValue. Those columns in src did not change with the UPDATE, so they still hold -12.5, "31.01.2024 13:45:00" and "23:59:58". The copy therefore has to read the same under de-DE.

Sixth, the header comment says RecordSetDb holds "the shared schema, the seed rows". With a second table that becomes inaccurate. I reword it to plural schemas and their seed rows. I also make clear that the culture helper is there to show independence for both writing and reading.

Here are two examples of what this pins down. Suppose a getter reads DECIMAL(10,2) through text and the current culture. Under the runner's culture, the present lines read C in the typed test as 1234.56m and pass. Under the new German block the same value comes out as 123456m, or a format exception is thrown, and the assertion against 1234.56m fails. For the double in the setter round, a correct implementation writes "1234567.125" into the SQL. It reads back 1234567.125 under de-DE, and the new assertion passes. A culture-bound formatter would write "1234567,125", which breaks the statement's column list or value.

Some edge cases need care. InGerman restores the culture in finally, so a failing assertion inside one of the new blocks does not leak the comma culture into later tests, including ParserTests, which also calls InGerman with a lambda. I leave the helper's signature alone; the new code only passes Action lambdas, as the existing calls do. The new blocks assert only values whose expected form the file already states elsewhere. Dates read day-first with dots, time-only values print as time, NULL reads as NULL and numbers compare as numbers. I do not assert culture-specific formatting of GetFieldText on numbers or of DumpRecordSet output, because the file sets no expectation for those.

The DataRow comparisons compare a boxed decimal against 2.40m. Decimal equality ignores scale, so the 2.4 that the server returns with scale 2 still matches, in the same way the existing test compares 40 against a boxed Int32. I keep the new test's database name "t3_read" like its siblings, so TestServer handles it the same way.

Nothing in production code changes, and no existing assertion is dropped or loosened.

@@ -2,9 +2,10 @@
  * These are integration tests that run the record set class against a live MySQL server. Each test
  * gets a server and a new database from TestServer, builds tables through RecordSetDb.Make and
  * opens CMyRec on one table. The tests then check reading, writing, transactions and locks only by
- * observable results. RecordSetDb holds the shared schema, the seed rows and a helper that swaps
- * in a decimal-comma culture, so tests can show that values do not depend on the culture. The
- * using blocks dispose the record sets first, then the databases, then the server.
+ * observable results. RecordSetDb holds the shared schemas, their seed rows and a helper that
+ * swaps in a decimal-comma culture, so tests can show that values, whether written or read, do not
+ * depend on the culture. The using blocks dispose the record sets first, then the databases, then
+ * the server.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,21 @@
         /// </summary>
         public const string PeopleRows =
             "INSERT INTO people (NAME, CITY, AGE) VALUES ('Meier','Bern',40), ('Müller','Zürich',30), ('Huber',NULL,50), ('Moser','Basel',20)";
+
+        /// <summary>
+        /// A table with fractional numbers for the culture tests. PRICE is a DECIMAL and WEIGHT a
+        /// DOUBLE, and every value has digits after the point, so a reader that went through
+        /// culture-dependent text would misread them under the comma culture. SOLD is the only
+        /// nullable column.
+        /// </summary>
+        public const string Prices =
+            "CREATE TABLE prices (ID INT AUTO_INCREMENT PRIMARY KEY, NAME VARCHAR(40) NOT NULL, PRICE DECIMAL(10,2) NOT NULL, WEIGHT DOUBLE NOT NULL, SOLD DATETIME NULL) ENGINE=MyISAM";
+        /// <summary>
+        /// The three rows get IDs 1 to 3. Prices rise with the ID, so ordering by ID or PRICE gives
+        /// the same order. The weights are exact in binary, so doubles compare safely.
+        /// </summary>
+        public const string PriceRows =
+            "INSERT INTO prices (NAME, PRICE, WEIGHT, SOLD) VALUES ('Brot',2.40,0.5,'2024-03-01 08:15:00'), ('Käse',12.95,0.25,'2024-03-02 17:30:45'), ('Wein',1234.50,0.75,NULL)";
     }
 
     /// <summary>
@@ -193,6 +209,17 @@
                 Assert.Equal("2000000000", rs.GetFieldText(rs.GetFieldNameIndex("I")));
                 Assert.False(rs.IsFieldEmpty("DT"));
 
+                // The same values read again under the comma culture give the same numbers and
+                // the same day-first dates.
+                RecordSetDb.InGerman(() =>
+                {
+                    Assert.Equal(2.5, rs.GetFieldDouble("D"));
+                    Assert.Equal(1234.56m, rs.GetFieldDecimal("C"));
+                    Assert.Equal(9000000000L, rs.GetFieldInt64("L"));
+                    Assert.Equal("31.01.2024 13:45:00", rs.GetFieldDate("TS").ToString());
+                    Assert.Equal("07:08:09", rs.GetFieldDate("TM").ToString());
+                });
+
                 // Field metadata of the result and of the table.
                 Assert.Equal(eSQLType.DateTime, rs.GetFieldType("TS"));
                 Assert.Equal(eSQLType.Blob, rs.GetFieldType("BL"));
@@ -313,6 +340,53 @@
                 Assert.Equal(30, rs.GetMaxValue("SELECT MAX(AGE) FROM people WHERE CITY LIKE 'Z%'"));
                 // A statement that returns more than one row throws.
                 Assert.Throws<CMySQLException>(() => rs.GetMaxValue("SELECT AGE FROM people"));
+            }
+        }
+
+        [Fact]
+        public void ReadingIgnoresCulture()
+        {
+            using (CMyServer server = TestServer.NewServer())
+            using (CMyDatabase db = RecordSetDb.Make(server, "t3_read", RecordSetDb.Prices, RecordSetDb.PriceRows))
+            using (CMyRec rs = new CMyRec(db, "prices"))
+            {
+                // Every read below runs under the comma culture. The values must come back as the
+                // same numbers and the dates in the same day-first text as under any other culture.
+                RecordSetDb.InGerman(() =>
+                {
+                    // The condition is SQL text and keeps its decimal point. Two prices lie above
+                    // 10, and ordering by PRICE puts 12.95 first.
+                    Assert.Equal(2, rs.Select("PRICE > 10", null, "PRICE"));
+                    Assert.Equal("Käse", rs.GetFieldText("NAME"));
+                    Assert.Equal(12.95m, rs.GetFieldDecimal("PRICE"));
+                    Assert.Equal(0.25, rs.GetFieldDouble("WEIGHT"));
+                    Assert.Equal("02.03.2024 17:30:45", rs.GetFieldDate("SOLD").ToString());
+                    Assert.Equal("02.03.2024 17:30:45", rs.GetFieldValue("SOLD"));
+                    Assert.True(rs.MoveNext());
+                    Assert.Equal(1234.5m, rs.GetFieldDecimal("PRICE"));
+                    Assert.True(rs.IsFieldNull("SOLD"));
+
+                    // A large result reads on its own connection, and its values must not depend
+                    // on the culture either.
+                    Assert.True(rs.SelectLargeResult("ORDER BY ID"));
+                    List<decimal> prices = new List<decimal>();
+                    List<double> weights = new List<double>();
+                    do
+                    {
+                        prices.Add(rs.GetFieldDecimal("PRICE"));
+                        weights.Add(rs.GetFieldDouble("WEIGHT"));
+                    }
+                    while (rs.MoveNext());
+                    Assert.Equal(new[] { 2.40m, 12.95m, 1234.50m }, prices);
+                    Assert.Equal(new[] { 0.5, 0.25, 0.75 }, weights);
+
+                    // The DataSet holds the numbers as numbers. Only one price lies below 10.
+                    DataSet ds = rs.SelectDataSet("PRICE < 10", "NAME, PRICE, WEIGHT", "PRICE");
+                    DataTable dt = ds.Tables["prices"];
+                    Assert.Equal(1, dt.Rows.Count);
+                    Assert.Equal(2.40m, dt.Rows[0]["PRICE"]);
+                    Assert.Equal(0.5, dt.Rows[0]["WEIGHT"]);
+                });
             }
         }
     }
@@ -458,6 +532,22 @@
                 Assert.Equal(1, rs.Select());
                 Assert.Equal(0.5, rs.GetFieldDouble("D"));
                 Assert.Equal(2.75m, rs.GetFieldDecimal("C"));
+
+                // A second round writes and reads entirely under the comma culture. The double has
+                // digits on both sides of the point, the decimal is negative, and the date is set
+                // by value in day-first form.
+                RecordSetDb.InGerman(() =>
+                {
+                    rs.ModifyStart();
+                    rs.SetFieldDouble("D", 1234567.125);
+                    rs.SetFieldDecimal("C", -0.01m);
+                    rs.SetFieldValue("TS", "29.02.2024 23:59:59");
+                    rs.ModifyEnd();
+                    Assert.Equal(1, rs.Select());
+                    Assert.Equal(1234567.125, rs.GetFieldDouble("D"));
+                    Assert.Equal(-0.01m, rs.GetFieldDecimal("C"));
+                    Assert.Equal("29.02.2024 23:59:59", rs.GetFieldValue("TS"));
+                });
             }
         }
 
@@ -559,6 +649,13 @@
                 Assert.Equal(1, dst.Select());
                 Assert.Equal("Anna", dst.GetFieldText("NAME"));
                 Assert.Equal("29.02.2000", dst.GetFieldValue("BORN"));
+                // The copy's amount and times read back the same under the comma culture too.
+                RecordSetDb.InGerman(() =>
+                {
+                    Assert.Equal(-12.5m, dst.GetFieldDecimal("AMOUNT"));
+                    Assert.Equal("31.01.2024 13:45:00", dst.GetFieldValue("SEEN"));
+                    Assert.Equal("23:59:58", dst.GetFieldValue("AT"));
+                });
             }
         }
 
